A killed bot always lies limp for a fixed four seconds before it fades and leaves the level, because the fade rate is hard-wired. Waves should be able to set how long corpses linger, including removing them at once, without the default changing.

When a bot's health is gone and its ragdoll is valid or requested, Update steps the ragdoll and raises foutValue by gameTime * 0.25f. Once foutValue reaches 1.0f, Reset takes the bot out of the level. The 0.25 multiplier is the only thing setting the corpse lifetime, and it works out to four seconds of game time. A wave that wants bodies cleared faster, for example to free bot slots sooner in a heavy wave, or one that wants them to linger, has no way to say so.

The setting belongs next to CloakInCover as a public static that the wave controller can set, in the same way it already sets the cloak. It should be expressed in seconds, which is how a designer thinks about it, rather than as a raw rate. Update then divides gameTime by it. I considered a per-instance field, but the bots come from one shared array and every bot in a wave fades the same way, so a static is simpler and matches the existing option. Its default is 4.0f. Since x * 0.25f and x / 4.0f are exactly equal in floating point, the present behaviour is kept bit for bit.

The one edge case is a value of zero or less. Dividing by it would give infinity or a negative step, and a negative step would leave the corpse in the level forever. So any non-positive value instead sets foutValue straight to 1.0f, and the existing check then resets the bot on its first update after death. The ragdoll is still stepped once before that. The living branch and the cloak lerp are untouched. DrawCloak and the sword-target check only look at foutValue above 0.1f, and that stays meaningful for the fade.

For a call with gameTime 0.5f, the current code adds 0.125 per update and resets after 8 updates. With the setting at 2.0f, each update adds 0.25 and the reset comes after 4 updates. With the setting at 0.0f, the bot resets on the first update. A test should kill a bot, set the value to zero, update once, and assert that the ragdoll flags and SlotFlags[0] are cleared. The existing kill-and-fade test should pass unchanged at the default.

@@ -18,6 +18,11 @@
         /// Where the last hit test struck.
         /// </summary>
         public static Vector3 HitPosition = Vector3.Zero;
+        /// <summary>
+        /// How many seconds a killed bot lies limp before it has faded and leaves the level;
+        /// zero or less takes it away on its first update after death.
+        /// </summary>
+        public static float CorpseFadeSeconds = 4.0f;
         private static Model[] models;
         private static SkinnedInstanceEffectParams[] effectParams;
 
@@ -147,7 +152,14 @@
             else if (RagdollController.IsValid || RagdollController.SetRagdoll)
             {
                 RagdollController.Step();
-                foutValue += gameTime * 0.25f;
+                if (CorpseFadeSeconds > 0.0f)
+                {
+                    foutValue += gameTime / CorpseFadeSeconds;
+                }
+                else
+                {
+                    foutValue = 1.0f;
+                }
                 if (foutValue >= 1.0f)
                 {
                     Reset();
